The credit-note tax summary loses taxes whenever a document uses rates the code does not expect. Only the first five distinct IEPS rates of a note get a summary line. IVA is summarised only at 16% and 8%. Any other rate still appears on its concept, but it is missing from the document-level transferred taxes and from the IVA and IEPS totals. The stamped XML then has concept taxes that do not add up to the summary. The summary should cover every rate that appears on the concepts, in a stable order. Notes that use only the usual rates must come out exactly as they do today.

`LeeConceptos` does two jobs. It builds each concept's own traslados and retenciones. It also feeds a set of running subtotals that `LeeImpuestos` later turns into the document-level list of transferred taxes. Those subtotals are fixed slots. A first query reads the distinct `IepsPorc` values of the note into `PorcIEPS01` to `PorcIEPS05`, and the loop breaks as soon as `j` goes past 5. For each line, an `if`/`else if` chain compares the line's rate with those five slots and adds `IEPSR` to the matching `SubTotalIEPS0x`. IVA is handled more narrowly still: `IVAR` goes to `SubTotalIva16` if `PorcIva` equals 16 and to `SubTotalIva8` if it equals 8, and nowhere otherwise.

This causes a mismatch. The concept always receives its traslado, whatever the rate. The summary only gets it if the rate fits a slot. Take a note with IEPS rates 3, 6, 7, 8, 9 and 26.5, where the 26.5 line has an Importe of 1000 and no discount. That line gets `IEPSR` = 265.00 and a concept traslado with TasaOCuota "0.265000". But 26.5 is the sixth distinct value, so no slot holds it, the chain matches nothing, and the 265.00 is dropped. `LeeImpuestos` then emits no line for it, and `TotalIEPS` and `TotalImpuestoTrasladado` are 265.00 short.

IVA has the same problem. A line with `PorcIva` 11, Importe 1000 and no IEPS gets `IVAR` = 110.00 and a concept traslado "0.110000". The summary never mentions it, and `TotalIVA` lacks the 110.00.

These totals are not only internal. The calling billing code reads `TotalIVA`, `TotalIEPS` and `TotalImpuestoTrasladado` into the values it reports for the UUID and uses them for the document totals. So the gap is not cosmetic. The stamped document would disagree with itself.

I keep the existing slots exactly as they are and add an overflow that holds any rate they cannot. Removing the slots is not an option. `PorcIEPS01`..`05`, `SubTotalIEPS0x`, `SubTotalIva16`, `SubTotalIva8` and `ExisteIvaCero` are public fields, and `LeeImpuestos` takes all of them as parameters. The caller very probably passes this same object's fields back in. Changing that signature or those fields would break the caller for no benefit.

So the overflow lives in two private dictionaries on the instance, `SubTotalIEPSOtros` and `SubTotalIvaOtros`. Each is keyed by the rate and holds the accumulated tax amount. `LeeImpuestos` reads them from the instance rather than from new parameters. That is safe because the calling code uses one object for the whole note.

I also considered raising the five-slot limit, for example with more fields or a longer switch. That only moves the ceiling. It would also add more public surface that nobody passes into `LeeImpuestos`.

In `LeeConceptos` the IEPS chain gets a final `else` that sends the amount to the overflow. The first query still fills the slots in the same order, so any rate among the first five still lands in its slot as before. Only rates past the fifth reach the new branch.

For IVA, the two separate `if` tests on 16 and 8 stay untouched. After them comes one more test: if `PorcIva` is neither 16 nor 8, the amount goes to the overflow. This whole block already sits inside the check that the rounded `PorcIva` is greater than zero. Zero-rate and exempt lines therefore never reach it, and they keep their existing treatment through `ExisteIvaCero` and the exento branch.

The overflow is keyed by the rate rounded to two decimals with `MidpointRounding.AwayFromZero`. That is the same rounding the concept's TasaOCuota uses. A small helper, `FormatoTasa`, builds the summary string with the same expression the concept uses. So a summary line's TasaOCuota is character-for-character the string on the concepts it sums. For the 26.5 example, the key is 26.50, the amount is 265.00, and the summary text is "0.265000", matching the concept.

`LeeImpuestos` gets the larger rework. Its five copy-pasted IEPS blocks differ only in which parameter they read. I turn them into one loop over two local arrays built from the parameters. Each iteration keeps exactly the same test on the subtotal being above zero, the same unrounded `PorcIEPS/100` formatting, and the same additions to `TotalImpuestoTrasladado` and `TotalIEPS`. The output for the first five rates therefore does not change.

Straight after that loop, a shared helper, `AgregaTrasladosOtros`, appends the overflow IEPS rates. The 16% and 8% IVA blocks come next, unchanged. The same helper then appends the overflow IVA rates before the zero-rate line.

The resulting order is: IEPS slots, extra IEPS, IVA 16, IVA 8, extra IVA, IVA 0. Rates already handled keep their relative order, and new lines slot in next to their own tax. Inside each overflow group the keys are sorted ascending, because dictionary enumeration order is not something to rely on. The same note must always produce the same XML.

The helper skips keys whose amount is not positive, mirroring the `> 0` guards of the fixed blocks. It adds each amount to `TotalImpuestoTrasladado`, then to `TotalIEPS` for "003" or to `TotalIVA` otherwise. For the 11% IVA example, that gives a line with Impuesto "002", TasaOCuota "0.110000" and Importe 110.00, and `TotalIVA` goes up by 110.00.

There are some edge cases. A note with no unusual rates leaves both dictionaries empty, so the helper adds nothing and the list matches today's byte for byte. The dictionaries are not cleared at the start of `LeeConceptos`. That is deliberate: every subtotal that `LeeConceptos` feeds, and `TotalImpuestoTrasladado`, also accumulates across calls, and clearing only the new ones would make a second call inconsistent in a new way. The caller creates a fresh object per note, so this does not matter in practice.

`Dictionary<decimal, decimal>` needs nothing new, since `System.Collections.Generic` is already imported. Decimal keys that are equal in value but differ in scale hash and compare as equal, and the rounding to two decimals normalises them anyway.

Retentions are not part of this change. At document level they are summarised per tax, not per rate, so the slot problem does not arise there.

A test should pin down the following. A note with six distinct IEPS rates yields six IEPS summary lines, and `TotalIEPS` equals the sum of the concept IEPS amounts. A line at an IVA rate other than 16 or 8 produces its own summary line with the concept's TasaOCuota, and `TotalIVA` includes it. A note using only 16% IVA and up to five IEPS rates produces the same list, in the same order, with the same totals as now. Two lines at the same extra rate are merged into one summary line. Extra rates come out in ascending order.

@@ -50,6 +50,11 @@
         public decimal TotalIvaRetencion = 0;
         public decimal TotalISRRetencion = 0;
 
+        // Tasas de IEPS que no caben en los cinco renglones fijos (PorcIEPS01..05)
+        // y tasas de IVA distintas de 16 y 8, acumuladas por porcentaje.
+        Dictionary<decimal, decimal> SubTotalIEPSOtros = new Dictionary<decimal, decimal>();
+        Dictionary<decimal, decimal> SubTotalIvaOtros = new Dictionary<decimal, decimal>();
+
         #endregion Declaraion de variables locales
 
         #region Leer Modelo del Producto
@@ -146,6 +151,52 @@
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        string FormatoTasa(decimal Porcentaje)
+        {
+            return (Decimal.Round(Porcentaje, 2, MidpointRounding.AwayFromZero) / 100).ToString().Replace(",", ".").PadRight(8, '0');
+        }
+
+        void AcumulaTasa(Dictionary<decimal, decimal> Acumulado, decimal Porcentaje, decimal Importe)
+        {
+            decimal Tasa = Decimal.Round(Porcentaje, 2, MidpointRounding.AwayFromZero);
+            if (Acumulado.ContainsKey(Tasa))
+            {
+                Acumulado[Tasa] = Acumulado[Tasa] + Importe;
+            }
+            else
+            {
+                Acumulado.Add(Tasa, Importe);
+            }
+        }
+
+        void AgregaTrasladosOtros(Dictionary<decimal, decimal> Acumulado, string Impuesto, List<ComprobanteImpuestosTraslado> Conf)
+        {
+            List<decimal> Tasas = new List<decimal>(Acumulado.Keys);
+            Tasas.Sort();
+            foreach (decimal Tasa in Tasas)
+            {
+                if (Acumulado[Tasa] <= 0)
+                {
+                    continue;
+                }
+                ComprobanteImpuestosTraslado Com = new ComprobanteImpuestosTraslado();
+                Com.Importe = Acumulado[Tasa];
+                Com.Impuesto = Impuesto;
+                Com.TasaOCuota = FormatoTasa(Tasa);
+                Com.TipoFactor = "Tasa";
+                TotalImpuestoTrasladado = TotalImpuestoTrasladado + Com.Importe;
+                if (Impuesto == "003")
+                {
+                    TotalIEPS = TotalIEPS + Com.Importe;
+                }
+                else
+                {
+                    TotalIVA = TotalIVA + Com.Importe;
+                }
+                Conf.Add(Com);
             }
         }
 
@@ -295,6 +346,11 @@
                             {
                                 SubTotalIEPS05 = SubTotalIEPS05 + IEPSR;
                             }
+                            else
+                            {
+                                // Tasa que no cupo en los cinco renglones fijos
+                                AcumulaTasa(SubTotalIEPSOtros, (decimal)Rs["IepsPorc"], IEPSR);
+                            }
                         }
 
                         IVAR = 0;
@@ -318,6 +374,10 @@
                             if ((decimal)Rs["PorcIva"] == 8)
                             {
                                 SubTotalIva8 = SubTotalIva8 + IVAR;
+                            }
+                            if ((decimal)Rs["PorcIva"] != 16 && (decimal)Rs["PorcIva"] != 8)
+                            {
+                                AcumulaTasa(SubTotalIvaOtros, (decimal)Rs["PorcIva"], IVAR);
                             }
                         }
 
@@ -414,61 +474,24 @@
             TotalIEPS = 0;
             try
             {  
-                if (SubTotalIEPS01 > 0)  
-                {
-                    Com = new ComprobanteImpuestosTraslado();
-                    Com.Importe = SubTotalIEPS01;
-                    Com.Impuesto = "003";
-                    Com.TasaOCuota = (PorcIEPS01 / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Com.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Com.Importe;
-                    TotalIEPS = TotalIEPS + Com.Importe;
-                    Conf.Add(Com);
-                }
-                if (SubTotalIEPS02 > 0)
-                {
-                    Com = new ComprobanteImpuestosTraslado();
-                    Com.Importe = SubTotalIEPS02;
-                    Com.Impuesto = "003";
-                    Com.TasaOCuota = (PorcIEPS02 / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Com.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Com.Importe;
-                    TotalIEPS = TotalIEPS + Com.Importe;
-                    Conf.Add(Com);
-                }
-                if (SubTotalIEPS03 > 0)
-                {
-                    Com = new ComprobanteImpuestosTraslado();
-                    Com.Importe = SubTotalIEPS03;
-                    Com.Impuesto = "003";
-                    Com.TasaOCuota = (PorcIEPS03 / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Com.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Com.Importe;
-                    TotalIEPS = TotalIEPS + Com.Importe;
-                    Conf.Add(Com);
-                }
-                if (SubTotalIEPS04 > 0)
-                {
-                    Com = new ComprobanteImpuestosTraslado();
-                    Com.Importe = SubTotalIEPS04;
-                    Com.Impuesto = "003";
-                    Com.TasaOCuota = (PorcIEPS04 / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Com.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Com.Importe;
-                    TotalIEPS = TotalIEPS + Com.Importe;
-                    Conf.Add(Com);
-                }
-                if (SubTotalIEPS05 > 0)
-                {
-                    Com = new ComprobanteImpuestosTraslado();
-                    Com.Importe = SubTotalIEPS05;
-                    Com.Impuesto = "003";
-                    Com.TasaOCuota = (PorcIEPS05 / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Com.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Com.Importe;
-                    TotalIEPS = TotalIEPS + Com.Importe;
-                    Conf.Add(Com);
-                }
+                // IEPS: primero los cinco renglones fijos, luego las tasas adicionales
+                decimal[] PorcIEPS = { PorcIEPS01, PorcIEPS02, PorcIEPS03, PorcIEPS04, PorcIEPS05 };
+                decimal[] SubTotalIEPS = { SubTotalIEPS01, SubTotalIEPS02, SubTotalIEPS03, SubTotalIEPS04, SubTotalIEPS05 };
+                for (int i = 0; i < PorcIEPS.Length; i++)
+                {
+                    if (SubTotalIEPS[i] > 0)
+                    {
+                        Com = new ComprobanteImpuestosTraslado();
+                        Com.Importe = SubTotalIEPS[i];
+                        Com.Impuesto = "003";
+                        Com.TasaOCuota = (PorcIEPS[i] / 100).ToString().Replace(",", ".").PadRight(8, '0');
+                        Com.TipoFactor = "Tasa";
+                        TotalImpuestoTrasladado = TotalImpuestoTrasladado + Com.Importe;
+                        TotalIEPS = TotalIEPS + Com.Importe;
+                        Conf.Add(Com);
+                    }
+                }
+                AgregaTrasladosOtros(SubTotalIEPSOtros, "003", Conf);
 
                 if (SubTotalIva16 > 0)
                 {
@@ -492,6 +515,9 @@
                     TotalIVA = TotalIVA + Com.Importe;
                     Conf.Add(Com);
                 }
+
+                // IVA a tasas distintas de 16 y 8
+                AgregaTrasladosOtros(SubTotalIvaOtros, "002", Conf);
 
                 if (ExisteIvaCero)
                 {
